When an element name is used in more than one role, error 002a lists the functions but not which role each one plays. Error 002l likewise says a variable's getter and setter types differ without giving the types. Firmware authors must look both up in their sources. These two messages should state the conflicting roles and types. When errors are raised, their codes and all other messages should stay unchanged.

Both 002a and 002l report a disagreement between functions, yet neither says what disagrees. The 002a condition adds up one flag per role and discards that knowledge as soon as the sum exceeds 1; the message then receives only `functionList`, a flat list of every function sharing the name. In the 002l branch `getterType` and `setterType` are already computed and found unequal, but again only `functionList` is passed on. The information exists at the moment of reporting and simply gets lost.

For 002a I replace the sum with a list that gets one entry for each role whose count is above zero, and report when it holds more than one entry. That is the same condition as before, because each role still contributes at most once. Each entry joins the functions carrying either annotation of that role and appends the role name. Take 'speed' with `readSpeed()` as @input and `getSpeed()` as @getVariable. Today the message ends in "Please use unique names: readSpeed(), getSpeed()." and afterwards it ends in "Please use unique names: readSpeed() as input; getSpeed() as variable." Three @input functions alone still give a single entry and no error.

For 002l I build a short text from the two functions and the two compared types. If the types resolve to "float" for `getGain()` and "int" for `setGain()`, the ending changes from "must be the same: getGain(), setGain()." to "must be the same: getGain() with 'float', setGain() with 'int'." I show the results of `GetValueTypeFromPointer` rather than the raw declared types, since those are the values the comparison uses; a raw pointer type beside a plain one would suggest a difference that the check does not care about.

An alternative is to put annotations into `functionList` itself, but that would alter every message using it, including those that already name the annotation at fault. I also keep both calls to `ReportError` at two arguments after the format text, so the new details travel inside the existing {1} placeholder. A local delegate fits better than a separate method here, because it can use the grouped functions directly without spelling out their type.

Some differences in the two messages are deliberate. In 002a the functions are now ordered by role (event, input, output, variable) instead of by position in the group, and a function that has none of these roles no longer appears. In 002l only the getter and setter are named, getter first, even if the name is also used in another role. The comment claiming that every message gets the same list has to be corrected. Tests should pin down the full text of both messages, a role with two functions such as an @input plus an @inputInit, and that a name used in one role only raises no 002a. Any existing test comparing these two texts literally would need updating, which still has to be checked.

@@ -41,18 +41,35 @@
                 int count_setVariable = item.Functions.Count(x => x.ItemElementName == ItemChoiceType.setVariable);
                 int count_getVariable_and_setVariable = count_getVariable + count_setVariable;
 
-                // The list is built once per group and added to every message, so each message
-                // names all functions sharing the element name, e.g. "init(), read()".
+                // The list is built once per group and names all functions sharing the element
+                // name, e.g. "init(), read()". Only 002a and 002l use a more specific text.
                 var functions = item.Functions.Select(f => f.name + "()").ToArray();
                 string functionList = string.Join(", ", functions);
 
+                // Names the functions of one role, which may carry either of its two annotations,
+                // e.g. "init(), read() as input".
+                Func<string, ItemChoiceType, ItemChoiceType, string> describeRole = (role, first, second) =>
+                    string.Join(", ", item.Functions
+                        .Where(x => x.ItemElementName == first || x.ItemElementName == second)
+                        .Select(x => x.name + "()")) + " as " + role;
+
                 // check if an item name is used for input and output at the same time
-                if ((count_event_and_callback > 0 ? 1 : 0) + (count_input_and_init > 0 ? 1 : 0) + (count_output_and_init > 0 ? 1 : 0) + (count_getVariable_and_setVariable > 0 ? 1 : 0) > 1)
+                var usedRoles = new System.Collections.Generic.List<string>();
+                if (count_event_and_callback > 0)
+                    usedRoles.Add(describeRole("event", ItemChoiceType.@event, ItemChoiceType.eventCallback));
+                if (count_input_and_init > 0)
+                    usedRoles.Add(describeRole("input", ItemChoiceType.input, ItemChoiceType.inputInit));
+                if (count_output_and_init > 0)
+                    usedRoles.Add(describeRole("output", ItemChoiceType.output, ItemChoiceType.outputInit));
+                if (count_getVariable_and_setVariable > 0)
+                    usedRoles.Add(describeRole("variable", ItemChoiceType.getVariable, ItemChoiceType.setVariable));
+
+                if (usedRoles.Count > 1)
                 {
-                    // Each role adds at most 1 to the sum. A name used by one @input and one
-                    // @getVariable function gives 1 + 1 = 2 and is reported, while three @input
-                    // functions give only 1.
-                    ReportError("002a", "The element name '{0}' is used for more than one of input, output, variable and event. Please use unique names: {1}.", item.Name, functionList);
+                    // Each role adds at most one entry. A name used by one @input and one
+                    // @getVariable function gives two entries and is reported, while three @input
+                    // functions give only one.
+                    ReportError("002a", "The element name '{0}' is used for more than one of input, output, variable and event. Please use unique names: {1}.", item.Name, string.Join("; ", usedRoles));
                 }
 
                 // check event functions
@@ -97,7 +114,11 @@
                             string getterType = CodeDescription.GetValueTypeFromPointer(getter.param[0].type);
                             string setterType = CodeDescription.GetValueTypeFromPointer(setter.param[0].type);
                             if (getterType != setterType)
-                                ReportError("002l", "The type of the parameter in both functions for '{0}' must be the same: {1}.", item.Name, functionList);
+                            {
+                                // Show the compared types, so the message tells what differs.
+                                string typedFunctions = string.Format("{0}() with '{1}', {2}() with '{3}'", getter.name, getterType, setter.name, setterType);
+                                ReportError("002l", "The type of the parameter in both functions for '{0}' must be the same: {1}.", item.Name, typedFunctions);
+                            }
                         }
                     }
                 }
